The fake mail servers in the network tests cannot be trusted with ordinary mail traffic. A message line that begins with QUIT ends the SMTP session in the middle of the mail. A client that goes away during its mail leaves the server treating the next client's commands as message text. One failing session also silently stops the server for every later client. Message text should stay message text, and a broken session should affect only itself, so that a failing mail test points at the mail client and not at the fake. Cover these cases with tests.

The weakness sits in LineServer and in the SMTP conversation that the mail round-trip test builds on it. LineServer reads a line, asks Answer for a reply, writes the reply if there is one, and then leaves the loop if the line starts with QUIT. The last check looks only at the line and ignores whether the line was answered. The comment above the thread says the client is ended after QUIT has been answered, so the code does less than it promises.

The difference matters inside a mail. The SMTP fake signals that it is collecting text by returning null, which is exactly the case where nothing is written back. A body line such as "QUITE a month" is stored correctly and gets no answer, and then the server hangs up anyway because the prefix matches. The mail client sees a lost connection halfway through DATA, which looks like a sending failure of its own.

It is not limited to prose. The round trip attaches 5000 random bytes, and an attachment probably travels as base64, where Q, U, I and T are all legal characters at the start of a line. The random data is seeded, so the present mail does not change from run to run, but another seed or size could produce such a line. A test would then fail for a reason nobody would look for.

The second problem is where the state lives. inData and sent are locals of the test, captured by a single lambda that serves every connection. If a client disappears after DATA, inData stays true. The next client is greeted, and its first commands are appended to the old half mail without any reply. Nothing resets the flag until somebody happens to send a lone dot.

The third problem is the try around the whole accept loop. It is there so that stopping the listener ends the thread quietly, but it also catches a connection reset or an exception thrown by Answer. In both cases the thread is gone while the listener is still open, so a later client can connect and then waits for a greeting that never comes. That is the worst way for a fake to fail, because the test hangs far away from the cause.

For the QUIT case I take the smallest rule that matches the existing comment: leave the loop only when the line starts with QUIT and has an answer. The alternative is to teach LineServer about DATA, but it knows nothing of SMTP and serves the POP3 mailbox as well. The null answer already carries the information I need. In command mode the SMTP fake replies "221 bye", so a normal goodbye still closes the connection.

For the state I let the constructor take a function that makes the answering function, and call it once per accepted client. Resetting a flag when a client disconnects would also work, but then LineServer needs a second callback and each fake has to remember to use it. With a factory, anything declared inside it belongs to one connection by construction. The POP3 mailbox keeps no state of its own in the lines I touch, so there it only gains an empty outer lambda.

The accept call gets its own try. When it throws, the thread returns, which keeps the behaviour on Dispose. Everything after it, including making the session, runs in a second try that ends with that client. I keep catching Exception there and not only the I/O kind, because an unhandled exception on a background thread can take the whole test process down. The client still sees a closed connection when its session fails, as it does now.

The SMTP conversation moves out of the test into SmtpServer, next to Pop3Server, because more than one test needs it. It holds a StringBuilder that is null outside a mail, so the flag and the text cannot disagree. A mail enters the list only when the lone dot arrives. A half mail therefore never shows up as sent, whereas the shared buffer today keeps whatever arrived before the break.

Take the lines DATA, "QUITE a month", QUIT, "..", "." and QUIT as input. Under the present lines the server answers "220 ready" and "354 go on", stores the first text line and closes; the client never gets "250 queued". Under the new lines the replies are "220 ready", "354 go on", "250 queued" and "221 bye", and the stored mail is three lines: "QUITE a month", "QUIT" and a single dot, since one leading dot is taken off.

For the state, take a client that sends DATA and "half a mail" and then closes, followed by one that sends DATA, "whole mail", "." and QUIT. Today the second client's DATA is swallowed as text, and its first reply after the greeting is "250 queued" for a mail that mixes both clients. With a fresh session it gets "354 go on" first, and the list holds exactly one mail, "whole mail" with its line end.

The tests should talk to the fakes over a plain TcpClient and not through the mail client, because the exact reply sequence is what I want to pin down. A small helper, Talk, sends all lines at once and reads until the server ends the session. It needs a receive timeout of five seconds, otherwise a server thread that has died would turn a failure into an endless wait.

For the failing session I want something deterministic, and a connection reset is not, since the server may just see an ordinary end of stream. Asking the POP3 mailbox for mail 9 when it holds one serves better: the lookup is probably a plain index into the list, which throws. That client should get only the greeting, and a following STAT should report one mail of 12 characters, ten for "whole mail" and two for its line end.

The round-trip test keeps all its assertions. It now hands the list of sent mails straight to the mailbox, which is the same text it passes today through sent.ToString() as long as one mail is sent. The class comment on LineServer has to change too, because it speaks of Answer(line), and the answering function now comes from Session. Both uses of the constructor in these lines move to the new shape, and the class is private to the tests, so nothing outside should depend on it.

@@ -96,7 +96,8 @@
 			public void Dispose() => process.Kill();
 		}
 
-		// Answers each line a client sends with Answer(line) (nothing when it gives null), one client after another.
+		// Answers each line a client sends with the function Session made for that client (nothing when it gives
+		// null), one client after another. What Session declares lasts for one connection only.
 		sealed class LineServer : IDisposable
 		{
 			/// <summary>
@@ -105,19 +106,25 @@
 			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-			public LineServer(string Greeting, Func<string, string> Answer)
+			public LineServer(string Greeting, Func<Func<string, string>> Session)
 			{
 				listener.Start();
 				// Serves one client at a time: greeting first, then one answer per line, ending
-				// the client after QUIT has been answered. Any exception ends the thread silently,
-				// including the one AcceptTcpClient throws once Dispose stops the listener.
+				// the client after QUIT has been answered. The thread ends when AcceptTcpClient
+				// throws, as it does once Dispose stops the listener. Any other exception ends
+				// only the session it happens in.
 				new Thread(() =>
 				{
-					try
+					while (true)
 					{
-						while (true)
-							using (TcpClient client = listener.AcceptTcpClient())
+						TcpClient client;
+						try { client = listener.AcceptTcpClient(); }
+						catch (Exception) { return; }
+						try
+						{
+							using (client)
 							{
+								Func<string, string> session = Session();
 								var reader = new StreamReader(client.GetStream(), latin1);
 								// CRLF line ends, as SMTP and POP3 use. AutoFlush sends each reply
 								// at once, so the client never waits on a buffered answer.
@@ -126,23 +133,59 @@
 								string line;
 								while ((line = reader.ReadLine()) != null)
 								{
-									string answer = Answer(line);
+									string answer = session(line);
 									if (answer != null) writer.WriteLine(answer);
-									if (line.StartsWith("QUIT")) break;
+									// Without an answer the line is text inside a mail, not the command.
+									if (answer != null && line.StartsWith("QUIT")) break;
 								}
 							}
+						}
+						catch (Exception) { }
 					}
-					catch (Exception) { }
 				}) { IsBackground = true }.Start();
 			}
 
 			public void Dispose() => listener.Stop();
+		}
+
+		// An SMTP server that adds each mail to Mails once the lone "." has ended it.
+		static LineServer SmtpServer(List<string> Mails)
+		{
+			return new LineServer("220 ready", () =>
+			{
+				// The text so far between DATA and the lone "."; null outside a mail.
+				StringBuilder mail = null;
+				return line =>
+				{
+					if (mail != null)
+					{
+						if (line == ".") { Mails.Add(mail.ToString()); mail = null; return "250 queued"; }
+						// A leading dot was doubled by the client, so one is removed.
+						mail.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+						return null;
+					}
+					if (line.StartsWith("DATA")) { mail = new StringBuilder(); return "354 go on"; }
+					return line.StartsWith("QUIT") ? "221 bye" : "250 ok";
+				};
+			});
+		}
+
+		// Sends Lines in one go and returns everything the server answers until it ends the session.
+		static string Talk(int Port, params string[] Lines)
+		{
+			// The timeout turns a server that no longer answers into a failure.
+			using (var client = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 5000 })
+			{
+				byte[] text = latin1.GetBytes(string.Concat(Lines.Select(l => l + "\r\n")));
+				client.GetStream().Write(text, 0, text.Length);
+				return new StreamReader(client.GetStream(), latin1).ReadToEnd();
+			}
 		}
 
 		// A POP3 mailbox holding Mails; DELE answers with Delete(number).
 		static LineServer Pop3Server(List<string> Mails, Func<string, string> Delete)
 		{
-			return new LineServer("+OK ready", line =>
+			return new LineServer("+OK ready", () => line =>
 			{
 				string[] words = line.Split(' ');
 				// Reports the mail count and total size in characters; for example, mails of 10
@@ -380,28 +423,15 @@
 			new Random(5).NextBytes(data);
 			System.IO.File.WriteAllBytes(file, data);
 
-			var sent = new StringBuilder();
-			bool inData = false;
-			// An SMTP fake. After DATA it collects lines, removing one leading dot, until the lone
-			// "."; sent then holds the message text as submitted.
-			using (var smtp = new LineServer("220 ready", line =>
-			{
-				if (inData)
-				{
-					if (line == ".") { inData = false; return "250 queued"; }
-					sent.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-					return null;
-				}
-				if (line.StartsWith("DATA")) { inData = true; return "354 go on"; }
-				return line.StartsWith("QUIT") ? "221 bye" : "250 ok";
-			}))
+			var sent = new List<string>();
+			using (var smtp = SmtpServer(sent))
 			{
 				var mail = new Mail("127.0.0.1", "user", "secret", false) { SmtpPort = smtp.Port };
 				Assert.Equal(MailStatusCodes.Ok, mail.Send("anna@test.example", "ben@test.example", "Monthly report", "Hello Ben,\r\nthe report is attached.", file));
 			}
 
 			var deleted = new List<string>();
-			using (var pop3 = Pop3Server(new List<string> { sent.ToString() }, n => { deleted.Add(n); return "+OK"; }))
+			using (var pop3 = Pop3Server(sent, n => { deleted.Add(n); return "+OK"; }))
 			{
 				var mail = new Mail("127.0.0.1", "user", "secret", false) { Pop3Port = pop3.Port };
 				// Takes at most 10 mails and deletes them; the fake records the DELE numbers.
@@ -420,6 +450,43 @@
 		}
 
 		[Fact]
+		public void MailLinesThatStartWithQuitDoNotEndTheSmtpSession()
+		{
+			var sent = new List<string>();
+			using (var smtp = SmtpServer(sent))
+				Assert.Equal("220 ready\r\n354 go on\r\n250 queued\r\n221 bye\r\n",
+					Talk(smtp.Port, "DATA", "QUITE a month", "QUIT", "..", ".", "QUIT"));
+			Assert.Equal(new[] { "QUITE a month\r\nQUIT\r\n.\r\n" }, sent);
+		}
+
+		[Fact]
+		public void ABrokenMailSessionDoesNotAffectTheNextClient()
+		{
+			var sent = new List<string>();
+			using (var smtp = SmtpServer(sent))
+			{
+				using (var client = new TcpClient("127.0.0.1", smtp.Port) { ReceiveTimeout = 5000 })
+				{
+					byte[] text = latin1.GetBytes("DATA\r\nhalf a mail\r\n");
+					client.GetStream().Write(text, 0, text.Length);
+					// Once DATA is answered the server is inside the mail; then the client leaves.
+					var reader = new StreamReader(client.GetStream(), latin1);
+					Assert.Equal("220 ready", reader.ReadLine());
+					Assert.Equal("354 go on", reader.ReadLine());
+				}
+				Assert.Equal("220 ready\r\n354 go on\r\n250 queued\r\n221 bye\r\n", Talk(smtp.Port, "DATA", "whole mail", ".", "QUIT"));
+			}
+			Assert.Equal(new[] { "whole mail\r\n" }, sent);
+
+			using (var pop3 = Pop3Server(sent, n => "+OK"))
+			{
+				// There is no mail 9, so the session fails after the greeting.
+				Assert.Equal("+OK ready\r\n", Talk(pop3.Port, "RETR 9"));
+				Assert.Equal("+OK ready\r\n+OK 1 12\r\n+OK\r\n", Talk(pop3.Port, "STAT", "QUIT"));
+			}
+		}
+
+		[Fact]
 		public void ReceiveMailsDecodesMimeAndStopsAtARefusedDelete()
 		{
 			// Encoded words in the headers, a quoted-printable body with a soft line break, and a
